The purge settings dialog asks for a number and a unit, but never says what that choice means on the calendar. Someone picking 7 weeks has to count back by hand to see how far it reaches, and a wrong guess may cost them files.

Show, next to the unit, the date that lies the chosen period before today, in the user's short date format. It should follow changes to either the number or the unit, be blank while no unit is chosen, and grey out with the other period controls while purging is off. Both layouts of the dialog should have it.

The dialog collects a period in a numeric box and a unit in a drop-down list, and it shows those two things back to the user and nothing more. The only handler attached beside the numeric box in the designer code is for Leave, and the lines that set up the unit box attach none at all. So nothing on the form reacts when the choice changes, and the user gets no hint of how far back the choice reaches.

That matters because the setting is about removing files. A count and a unit are easy to enter but awkward to picture, especially with weeks or with a larger number of days. A calendar date is something a person can compare directly with the files in front of them, so I want the dialog to work it out and put it beside the unit.

The form needs one more label, which I call cutoffDateLabel. It goes into the same group box as informationLabel, periodNumericUpdown and unitConboBox. The unit box starts at x 96 and is 139 wide, so it ends at 235, and I place the label at 245 with a small vertical offset so that its text sits roughly level with the text in the box.

The calculation depends on the selected position in the list. Position 0 goes back by calendar months with AddMonths, position 1 by seven days per unit, and position 2 by single days. This relies on the list being filled in the order month, week, day, which has to hold for the date to be right, and I record that in a comment next to the switch. I switch on the index because it is also what tells me that nothing is selected.

Take 15 May 2024 as today, with 3 and the week entry selected. At present the form shows the 3 and the word for week, and the user has to count back. With the new label, GetCutoffDate returns 15 May minus 21 days, which is 24 April 2024, and the label shows that date in parentheses. If the user then switches the unit to month, the selection event fires and the label moves to 15 February 2024.

Month ends deserve a look, since subtracting a month is not the same as subtracting thirty days. On 31 March 2024 with 1 and the month entry, AddMonths gives 29 February 2024, because it falls back to the last day of the shorter month. That is the usual meaning of one month ago, and it avoids an invalid date. Treating a month as a fixed number of days would be simpler to describe but would drift over longer periods.

A dialog can also be opened with no unit selected, in which case the index is -1. There is no sensible date then, so GetCutoffDate returns null and the label is left empty. Assuming months in that situation would show a date for a choice the user has not made, which is worse than showing nothing. The same branch clears the label if a caller resets the unit after a date has been shown.

For updating, I attach a ValueChanged handler to the numeric box and a SelectedIndexChanged handler to the unit box, both calling UpdateCutoffDateLabel. These events are raised for changes made in code as well as by the user, so a caller that fills in saved settings before showing the dialog gets the right date without any new call. Hooking only into Leave is the other obvious route, but the date would then lag behind every click on the arrows, and values set in code would be missed.

One consequence is that digits typed into the numeric box do not move the date with each keystroke. The control commits typed text when it validates, on leaving the box or pressing Enter, and ValueChanged follows that. I prefer this to reacting to every text change, because half-typed numbers would make the date jump about, and reading the value in the middle of typing would force the control to commit early.

EnablePurge_CheckedChanged already ties informationLabel, the numeric box and the unit box to the checkbox. The new label joins them, so it turns grey together with the number and the unit it describes. I considered blanking it while purging is off, but the number and unit keep showing their values when disabled, and a greyed date beside them reads the same way. The comment in that handler speaks only of the label, period and unit controls, so I reword it to cover the date.

The smaller layout hides enablePurgeCheckBox and _grpEnable, and a label left inside a hidden group would vanish with it. I therefore move cutoffDateLabel onto the form just before those two lines, give it its own position, and enable it explicitly, since the designer code starts it disabled and the hidden checkbox is not going to enable it. The position of 212, 34 is meant to follow the unit box there; how it sits on screen still has to be checked by eye.

For the text I use ToShortDateString, which follows the current culture, so the order of day, month and year is the one the user's system expects. I put the date in parentheses and add no words. A sentence would need a new translated text, and I do not want a hard-coded phrase in one language on a form that should read naturally in all of them. Parentheses next to a number and a unit carry the meaning well enough.

There is one assumption I want confirmed. The label shows the date that lies the chosen period before today, and the code that does the purging probably counts back in the same way, but that still has to be checked, particularly for months and for whether the boundary day itself is included. I keep the wording in the code to what is really computed. The date is only displayed, and nothing new is handed back to callers.

GetCutoffDate takes today's date as a parameter, so the calendar arithmetic does not depend on the clock. Tests should pin down 3 weeks from 15 May 2024 giving 24 April 2024, 1 month from 31 March 2024 giving 29 February 2024, and null with no selection. On the form itself, they should check that changing only the number and changing only the unit each refresh the label, that it follows the checkbox in the full layout, and that it is visible and enabled in the smaller one.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.CheckBox enablePurgeCheckBox;
 		private System.Windows.Forms.ComboBox unitConboBox;
 		private System.Windows.Forms.Label informationLabel;
+		private System.Windows.Forms.Label cutoffDateLabel;
 		private System.Windows.Forms.NumericUpDown periodNumericUpdown;
 		private System.Windows.Forms.GroupBox _grpEnable;
 		#endregion
@@ -222,6 +223,13 @@
 			this.Controls.Add(unitConboBox);
 			this.Controls.Add(okButton);
 			this.Controls.Add(cancelButton);
+
+			// The cutoff date has to leave the group box as well, or it would be hidden with it.
+			// It starts disabled like the period controls, so it is enabled here too.
+			_grpEnable.Controls.Remove(cutoffDateLabel);
+			this.Controls.Add(cutoffDateLabel);
+			cutoffDateLabel.Location = new System.Drawing.Point(212, 34);
+			cutoffDateLabel.Enabled = true;
 
 			enablePurgeCheckBox.Visible = false;
 			_grpEnable.Visible = false;
@@ -256,11 +264,73 @@
 
 		private void EnablePurge_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ties the label, period and unit controls to the checkbox so they can be edited only
+			// Ties the label, period, unit and cutoff date to the checkbox so they are active only
 			// while purging is on.
 			informationLabel.Enabled = enablePurgeCheckBox.Checked;
 			periodNumericUpdown.Enabled = enablePurgeCheckBox.Checked;
 			unitConboBox.Enabled = enablePurgeCheckBox.Checked;
+			cutoffDateLabel.Enabled = enablePurgeCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Refreshes the cutoff date when the period changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void periodNumericUpdown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateCutoffDateLabel();
+		}
+
+		/// <summary>
+		/// Refreshes the cutoff date when the unit changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void unitConboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateCutoffDateLabel();
+		}
+
+		/// <summary>
+		/// Returns the date that lies the chosen period before the given day, or null when no
+		/// unit is selected.
+		/// </summary>
+		/// <param name="today">The day to count back from</param>
+		private DateTime? GetCutoffDate(DateTime today)
+		{
+			int period = Period;
+
+			// The cases follow the order of the items in the combo box: month, week, day.
+			switch (unitConboBox.SelectedIndex)
+			{
+				case 0:
+					return today.AddMonths(-period);
+				case 1:
+					return today.AddDays(-7 * period);
+				case 2:
+					return today.AddDays(-period);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the cutoff date for the current period and unit beside the unit.
+		/// </summary>
+		private void UpdateCutoffDateLabel()
+		{
+			DateTime? cutoffDate = GetCutoffDate(DateTime.Today);
+
+			// Without a unit there is no date to show, so the label is left blank.
+			if (cutoffDate.HasValue)
+			{
+				cutoffDateLabel.Text = "(" + cutoffDate.Value.ToShortDateString() + ")";
+			}
+			else
+			{
+				cutoffDateLabel.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -309,6 +379,7 @@
             this._grpEnable = new System.Windows.Forms.GroupBox();
             this.periodNumericUpdown = new System.Windows.Forms.NumericUpDown();
             this.unitConboBox = new System.Windows.Forms.ComboBox();
+            this.cutoffDateLabel = new System.Windows.Forms.Label();
             this.informationLabel = new System.Windows.Forms.Label();
             this.enablePurgeCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
@@ -321,6 +392,7 @@
             // 
             this._grpEnable.Controls.Add(this.periodNumericUpdown);
             this._grpEnable.Controls.Add(this.unitConboBox);
+            this._grpEnable.Controls.Add(this.cutoffDateLabel);
             this._grpEnable.Controls.Add(this.informationLabel);
             this._grpEnable.Controls.Add(this.enablePurgeCheckBox);
             this._grpEnable.Location = new System.Drawing.Point(12, 12);
@@ -352,6 +424,7 @@
             0,
             0,
             0});
+            this.periodNumericUpdown.ValueChanged += new System.EventHandler(this.periodNumericUpdown_ValueChanged);
             this.periodNumericUpdown.Leave += new System.EventHandler(this.periodNumericUpdown_Leave);
             // 
             // unitConboBox
@@ -363,6 +436,16 @@
             this.unitConboBox.Name = "unitConboBox";
             this.unitConboBox.Size = new System.Drawing.Size(139, 23);
             this.unitConboBox.TabIndex = 2;
+            this.unitConboBox.SelectedIndexChanged += new System.EventHandler(this.unitConboBox_SelectedIndexChanged);
+            // 
+            // cutoffDateLabel
+            // 
+            this.cutoffDateLabel.AutoSize = true;
+            this.cutoffDateLabel.Enabled = false;
+            this.cutoffDateLabel.Location = new System.Drawing.Point(245, 51);
+            this.cutoffDateLabel.Name = "cutoffDateLabel";
+            this.cutoffDateLabel.Size = new System.Drawing.Size(0, 15);
+            this.cutoffDateLabel.TabIndex = 9;
             // 
             // informationLabel
             //
